If signing in succeeds at the server but the hand-off afterwards fails, the login page collapses to its title and stays empty. Only the error notification remains, and the user cannot try again without reloading. The form should come back whenever the sign-in ends in an error.

On a successful answer, OnLoginAsync sets load to false and calls StateHasChanged. That makes BuildRenderTree stop after the PageTitle, so the whole layout, SnkLogin included, disappears. Only after that does the method copy result.Result into a UserAuthInfo and await authService.LoginAsync. If the copy or LoginAsync throws, the catch shows ex.Message and hides the loading overlay, but nothing ever sets load back to true. The page then renders just "Login" as its title with nothing under it. The catch is the single place every thrown exception passes through, so the missing reset there is the cause.

I fix this in the catch rather than wrapping only the LoginAsync call in its own try. That way any exception after the collapse, wherever it comes from, restores the form, and the notification text stays the same. I check !load before resetting so that an ordinary failed request, which never collapsed the form, behaves exactly as today. I also call StateHasChanged explicitly, matching how the collapse is done. The callback is created with this as receiver, so a re-render follows anyway, but the explicit call makes the intent obvious.

I also move the copy into UserAuthInfo ahead of the collapse. Then a problem while building the user fails while the form is still on screen, and nothing flickers away and back. The collapse still happens immediately before the LoginAsync hand-off, so its comment stays true. I update the catch comment to mention the failed hand-off.

Two examples. First, suppose the server answers 200 with IsError false and LoginAsync throws. Today that leaves only the title plus the error notification. With the fix, load becomes true again, the full layout with a fresh SnkLogin renders, and the same notification appears. Second, suppose the server answers 401. EnsureSuccessStatusCode throws while load is still true, so the result is the same before and after: form shown, message shown, overlay hidden. A wrong password answered with IsError true still shows "Invalid Username or Password" and is untouched. A test should pin down that a throwing LoginAsync leaves SnkLogin in the render output.

@@ -156,14 +156,15 @@
             // throw and also land in the catch.
             if (!result!.IsError!)
             {
+                var user = new UserAuthInfo();
+                // The ViewUser answer, which includes the token and the OtherInfo JSON, is copied
+                // into a new UserAuthInfo, the type AuthService takes. This happens while the form
+                // is still shown, so a failure here does not collapse the page.
+                CopyObjects.CopyTo(result.Result!, user);
                 // The flag is cleared and the page re-rendered before the hand-off, so the form is
                 // gone while AuthService.LoginAsync runs.
                 load = false;
                 StateHasChanged();
-                var user = new UserAuthInfo();
-                // The ViewUser answer, which includes the token and the OtherInfo JSON, is copied
-                // into a new UserAuthInfo, the type AuthService takes.
-                CopyObjects.CopyTo(result.Result!, user);
                 await authService.LoginAsync(user);
             }
             else
@@ -173,7 +174,14 @@
         }
         catch (Exception ex)
         {
-            // A failed request or a non-success status is shown, and the overlay still goes.
+            // A failed request, a non-success status or a failed hand-off is shown, and the
+            // overlay still goes. If the form was already collapsed for the hand-off, it is
+            // brought back so the user can try again.
+            if (!load)
+            {
+                load = true;
+                StateHasChanged();
+            }
             notificationService.ShowError(ex.Message);
         }
         loadingService.Hide();
